The endpoint list mixes bare /api paths, which need a server address in front of them, with a few complete outside URLs, one of which already carries a query string. Three paths end in a slash so that a value can be appended. Nothing in the class helps callers combine these correctly. Each caller has to know which entries are complete URLs and where slashes belong, and remember to escape appended values. The class should offer one dependable way to turn an entry into a usable address, append an escaped path value, or add a query parameter.

Today the class is only a list of string constants. The header comment says that the /api entries carry no host, so one has to be put in front of them. It also says that a few entries are complete URLs with their own host. The doc comments add three more conventions. ColumnConfigEmployeeWise, GetDimensionElement and GetMyWallReact end in a slash so that an appended value lands in its own segment. GetAppVersion already holds a query string. LogoutAuthority, UserInfo and GetAzureADProvider start with something other than /api. All of these rules are stated in comments, and none is enforced.

So every caller that builds a request probably repeats the same joining logic. It has to decide whether the entry is already absolute. It has to avoid a doubled or missing slash between the base address and the path. It has to append a value without breaking the path. None of this is hard, but every copy can get one case wrong. The comments warn about those cases, which shows the risk is real.

The natural home for that logic is this class, because it already owns the knowledge of which entries are relative and which are not. I plan four static methods next to the constants. IsAbsolute says whether an endpoint is a complete http or https URL. Resolve puts a base address in front of a relative endpoint and returns an absolute one unchanged. WithSegment appends one escaped path value. WithQuery appends one escaped name=value pair. Every const stays exactly as it is, with the same name and value, because other code reads them as compile-time constants. The web view activities, for instance, pass KnowledgeCenterUrl, NewFeaturesUrl, ResourcesInSpanishUrl and TipsUrl straight to their base class, and a test compares the loaded URL against KnowledgeCenterUrl. Those keep compiling and keep receiving the same strings.

I considered splitting the constants into nested classes by area, or making a separate builder type. Nested classes would rename every member that callers use. A separate type would separate the "which entries are absolute" knowledge from the entries themselves. Static methods on the existing static class add nothing a caller has to migrate to, and they sit right under the comments that describe the conventions they implement.

IsAbsolute has one subtle case. On some runtimes, Uri.TryCreate with UriKind.Absolute accepts a string like "/api/login" and reads it as a file URI. A plain TryCreate check could therefore call every /api path absolute, and Resolve would silently skip the base address. To avoid that, I accept only the http and https schemes. This matters for GetAppVersion, which uses plain http, so both Uri.UriSchemeHttp and Uri.UriSchemeHttps must count. TryCreate also returns false for null, so IsAbsolute(null) is simply false.

Resolve checks the endpoint first. A null endpoint is an argument error. An absolute endpoint comes back as it is, whatever base address was passed, even an empty one, since the comment on CountryCode already says it does not change with the environment. For a relative endpoint, the base address must itself be an absolute http or https URL. Otherwise Resolve throws an ArgumentException rather than returning a path that looks usable but is not. The join trims trailing slashes from the base and leading slashes from the endpoint, then puts exactly one slash between them. A base address with its own path prefix keeps that prefix. The endpoint's trailing slash is left alone, so ColumnConfigEmployeeWise still ends in a slash after resolving. That is what lets a later WithSegment call work. The /connect and /External entries go through the same join, and I will note that on their comment.

WithSegment escapes the value with Uri.EscapeDataString. That is the real gain over appending by hand. Today, appending "a b/c" to GetMyWallReact gives "/api/MyWall/ReactType/a b/c", which contains a space and an extra segment. With WithSegment, the same call gives "/api/MyWall/ReactType/a%20b%2Fc". A plain id such as "12" gives "/api/MyWall/ReactType/12", which matches what a careful caller gets now. If the endpoint does not end in a slash, such as Spark, one slash is added, so WithSegment on Spark with "12" gives "/api/EmployeeSpark/12". I write the two cases as separate returns rather than choosing a separator string. An empty or null value is refused, because it would leave the endpoint unchanged while the caller expects a segment. An endpoint containing '?' is refused too, because a segment after a query string would end up inside the query. In practice that means GetAppVersion.

WithQuery picks "?" when the endpoint has no query yet, and "&" when it already has one. Both the name and the value are escaped. For GetAppVersion with name "country" and value "us", the result is the existing lookup URL followed by "&country=us", so the bundleId parameter it carries is kept. Adding "?" there, as a naive append would, would corrupt it. For Dashboard with "year" and "2024", the result is "/api/dashboard?year=2024". The name must be non-empty and the value non-null. An empty value is allowed, because "name=" is a legitimate parameter. I do not try to handle an endpoint that already ends in '?' or '&', because no entry here does.

The helpers need System for Uri, ArgumentException, ArgumentNullException and StringComparison. The file has no using directives yet, so I add using System before the namespace.

Several comments need to match the new behaviour. The header's "a host has to be put in front of them before use" becomes a description of what Resolve does. The header also says that all entries are compile-time constants, which is now true only of the entries and not of the class as a whole, so I adjust it. The CountryCode comment gains a note that Resolve returns it unchanged. The comment on ColumnConfigEmployeeWise stays true about plain appending, and I add how WithSegment treats the trailing slash. The GetAppVersion comment notes that WithQuery continues its query with "&" and that WithSegment refuses it. The comment on the /connect entries notes that they resolve like the /api paths.

Tests should pin down several results. Resolve with a base address ending in a slash and Login contains exactly one slash before "api". Resolve with an empty base address returns CountryCode and each help URL unchanged. Resolve with a relative endpoint and an empty or non-http base address throws. IsAbsolute is false for every /api, /connect and /External entry on the runtime the app targets. A value containing a slash is escaped to %2F by WithSegment, and WithSegment adds no doubled slash after GetDimensionElement. WithQuery on GetAppVersion uses "&", and WithSegment on GetAppVersion throws. One more test should confirm that the existing KnowledgeCenterUrl assertion passes unchanged.

@@ -1,10 +1,14 @@
 /*
  * Collects the endpoint strings used for server calls, covering login, assessments, sparks,
  * dashboards, surveys, the wall and work locations. Most entries are relative paths beginning with
- * /api. They carry no host, so a host has to be put in front of them before use. A few are
- * complete URLs of outside sites or help pages and carry their own host. All are compile-time
- * constants, so their values are copied into any code that reads them when that code is compiled.
+ * /api. They carry no host; Resolve puts a base address in front of them with exactly one slash
+ * between the two. A few are complete URLs of outside sites or help pages, carry their own host
+ * and come back from Resolve unchanged. WithSegment and WithQuery append escaped path values and
+ * query parameters. The entries are compile-time constants, so their values are copied into any
+ * code that reads them when that code is compiled; the helpers are ordinary methods.
  */
+using System;
+
 namespace Trigger
 {
     public static class ApiConstant
@@ -28,7 +32,7 @@
         public const string EditProfile = "/api/employee/editProfile";
         /// <summary>
         /// Unlike the /api paths, this is a full URL to a public country-data service, so it does
-        /// not change with the environment.
+        /// not change with the environment, and Resolve returns it as it is.
         /// </summary>
         public const string CountryCode = "https://restcountries.com/v3.1/all";
         public const string SmsNotification = "/api/employee/allowSms";
@@ -75,7 +79,8 @@
         /// <summary>
         /// Ends with a slash, so if a caller appends a value it lands in its own path segment;
         /// dropping the slash would merge it into the last segment. GetDimensionElement and
-        /// GetMyWallReact follow the same pattern.
+        /// GetMyWallReact follow the same pattern. WithSegment appends an escaped value without
+        /// doubling that slash, and adds one to endpoints that lack it.
         /// </summary>
         public const string ColumnConfigEmployeeWise = "/api/CustomColumnConfig/";
         public const string GetDimensionElement = "/api/DimensionElements/permissionwise/";
@@ -87,7 +92,7 @@
         public const string SubmiSurvey = "/api/Survey";
         /// <summary>
         /// A full lookup URL that already carries its query string, unlike the bare paths around
-        /// it.
+        /// it. WithQuery continues that query with &amp; rather than ?, and WithSegment refuses it.
         /// </summary>
         public const string GetAppVersion = "http://itunes.apple.com/lookup?bundleId=com.trigger.transformation";
         public const string AppleStoreLink = "https://apps.apple.com/us/app/belratix/id1401786101";
@@ -108,7 +113,7 @@
         public const string GetWorkStatusSurvey = "/api/Survey/WorkStatus";
         /// <summary>
         /// These two start with /connect rather than /api, and GetAzureADProvider starts with
-        /// /External.
+        /// /External. Resolve joins them to the base address the same way as the /api paths.
         /// </summary>
         public const string LogoutAuthority = "/connect/endsession";
         public const string UserInfo = "/connect/userinfo";
@@ -131,5 +136,83 @@
         public const string GetGroupSparkFilter = "/api/EmployeeSpark/SparkFilters";
         public const string GetAzureADProvider = "/External/GetProvider";
 
+        /// <summary>
+        /// Tells whether an endpoint is a complete http or https URL that carries its own host.
+        /// A bare /api path is not, even on runtimes where it would parse as a file URI.
+        /// </summary>
+        public static bool IsAbsolute(string endpoint)
+        {
+            Uri uri;
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Puts the base address in front of a relative endpoint, leaving exactly one slash
+        /// between them. Complete URLs are returned unchanged and need no base address.
+        /// </summary>
+        public static string Resolve(string baseAddress, string endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            if (IsAbsolute(endpoint))
+            {
+                return endpoint;
+            }
+            if (!IsAbsolute(baseAddress))
+            {
+                throw new ArgumentException("An http or https base address is needed for a relative endpoint.", nameof(baseAddress));
+            }
+            return baseAddress.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Appends one escaped path segment to an endpoint, adding a slash only when the endpoint
+        /// does not already end with one. Endpoints that carry a query string are refused.
+        /// </summary>
+        public static string WithSegment(string endpoint, string value)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A segment value is needed.", nameof(value));
+            }
+            if (endpoint.IndexOf('?') >= 0)
+            {
+                throw new ArgumentException("A segment cannot follow a query string.", nameof(endpoint));
+            }
+            if (endpoint.EndsWith("/", StringComparison.Ordinal))
+            {
+                return endpoint + Uri.EscapeDataString(value);
+            }
+            return endpoint + "/" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Appends one escaped name=value pair, using ? for the first pair and &amp; after that,
+        /// so an endpoint such as GetAppVersion keeps the parameter it already carries.
+        /// </summary>
+        public static string WithQuery(string endpoint, string name, string value)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is needed.", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            var separator = endpoint.IndexOf('?') >= 0 ? "&" : "?";
+            return endpoint + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
